When a wrapper is torn down and releasing its managed handle throws, the native memory is not freed. The annotations instance and the handle root leak, and the interop slot keeps pointing at a half-released root. Memory should be given back whether or not the release succeeds.

Both teardown paths release the managed side first and only then give the native block back to the heap. `DeleteAnnotations` calls `ReleaseAnnotations(instance)` and only afterwards checks bit 0 of `flags` to call `delete`. `FreeInteropHandle` calls `GCHandle.FromIntPtr(...).Free()` and only afterwards deletes the root and clears the slot. If the release step throws, the rest never runs. `GCHandle.FromIntPtr` throws `InvalidOperationException` for a zero handle, for example.

Take a root whose stored handle is zero. Today `FreeInteropHandle` throws, the 8-byte root is never deleted, and `*(void**)instance` still holds it, so every later call throws again at the same spot. With the fix, the slot is emptied before the handle is touched and the root is deleted in a `finally`. The exception still reaches the caller, but a second call sees a null slot and returns early. For `DeleteAnnotations` with `flags` = 1 and a throwing `ReleaseAnnotations`, today the instance leaks; after the fix it is deleted and the exception propagates. With `flags` = 0 nothing is freed either way, as before.

A `try`/`finally` around the release step is the right tool here. A `catch` that swallows the exception would hide a broken handle from the caller. Moving the `delete` ahead of the release is not possible, because the release step reads the memory being freed. In `FreeInteropHandle` I clear the slot before freeing the handle, so the slot never points at a freed root, even for a moment. Callers that pass a valid instance see exactly what they see today: the same calls happen and `DeleteAnnotations` still returns `instance`. When the release throws, nothing is returned, as before.

Both doc comments need a sentence saying the memory is given back even when the release fails. A test should build a root whose stored handle is zero and check three things: `FreeInteropHandle` throws, the slot is null afterwards, and a second call does not throw.

@@ -142,14 +142,20 @@
 
     /// <summary>
     /// Deleting destructor: releases the handle, and frees the instance itself when bit 0 of
-    /// flags is set.
+    /// flags is set, even when releasing the handle throws.
     /// </summary>
     internal static unsafe void* DeleteAnnotations(CWSIAnnotations* instance, uint flags)
     {
-        ReleaseAnnotations(instance);
-        if ((flags & 1) != 0)
-        {
-            delete(instance, (ulong)sizeof(CWSIAnnotations));
+        try
+        {
+            ReleaseAnnotations(instance);
+        }
+        finally
+        {
+            if ((flags & 1) != 0)
+            {
+                delete(instance, (ulong)sizeof(CWSIAnnotations));
+            }
         }
         return instance;
     }
@@ -191,6 +197,7 @@
 
     /// <summary>
     /// Frees the handle and its root and empties the slot; an empty slot is left as it is.
+    /// The slot is emptied and the root freed even when freeing the handle throws.
     /// </summary>
     internal static unsafe void FreeInteropHandle(CDicomInteropBase* instance)
     {
@@ -199,8 +206,14 @@
         {
             return;
         }
-        GCHandle.FromIntPtr(new IntPtr(*(void**)root)).Free();
-        delete(root, 8ul);
         *(void**)instance = null;
+        try
+        {
+            GCHandle.FromIntPtr(new IntPtr(*(void**)root)).Free();
+        }
+        finally
+        {
+            delete(root, 8ul);
+        }
     }
 }
